The allowed ranges of the three FBE_NODE_4 parameters (FCY, Q and DEPTH) are spelled out as bare numbers again and again: in each setter's hand-written clamping and once more in the matching validity check, with FCY's written as casts from double literals. Setter and check can drift apart unnoticed if someone adjusts a limit in only one of them. Each minimum, maximum and step should be stated once, and the clamping and checking should read plainly. Accepted, clamped and rejected values must stay exactly as they are, including how a clamped FCY prints.

Each of the three setters copies the incoming value into a long-named local and then runs two if blocks over it, one pulling it down to the maximum and one pushing it up to the minimum. Every limit appears twice in its setter, once in the comparison and once in the assignment. The matching validity check then repeats the same limits and names the maximum a further time in its step test. For Q, the number 10 stands in four places that all have to agree, while 5 serves both as minimum and as step with nothing to tell the two roles apart.

The risk here is drift. If somebody raises the maximum in the setter only, a value clamped to the new maximum reaches a check that still holds the old one and is refused, so the caller sees no change at all. If only the check is widened, the setter keeps cutting values down to the old limit. Neither mistake fails to compile, and neither is easy to spot among the long identifiers.

FCY carries an older awkwardness as well. Its limits are written as a double literal with a cast to decimal, such as (decimal)20000.000. That hides a detail that matters: the cast goes through double, which has no notion of trailing zeros, so the resulting decimal is plain 20000 with scale zero. The zeros in the source suggest a precision that the value doesn't have.

So the obvious tidy-up, 20000.000m, is a trap. A decimal literal keeps its scale, and that value formats as 20000.000 instead of 20000. The containing class asks this object for its EPA config string, so the text of a clamped value probably ends up in what is sent out. I write the limits as 20m and 20000m, which match what the casts produce today, and leave a comment saying why the zeros are absent.

I give each parameter three private constants, for minimum, maximum and step, typed as the property is typed: decimal for FCY, byte for Q, short for DEPTH. They stay private because nothing outside needs them, and a public constant would be one more name for others to depend on. The prefixes follow the parameter names already used in this class, so a search for FBE_NODE_4_Q finds the limits along with the property.

For the clamping I first consider nesting Math.Min and Math.Max. That is fine for byte and short, but for decimal there is a subtle question about ties. If a caller sets 20000.000m, it compares equal to the maximum, and today neither if block fires, so the caller's own value, with its scale of three, goes on to the check. With Math.Min, which of two equal decimals comes back depends on the argument order and the library's tie handling, and I don't want the printed form to rest on that.

Math.Clamp would read best, but it doesn't exist on every .NET version, and the framework this project targets still has to be checked. A small private generic helper constrained to IComparable avoids both issues. It returns the maximum only when the value compares strictly greater, the minimum only when it compares strictly less, and otherwise hands back the very value it was given. That is the same pair of strict comparisons the setters make now, in the same order, and it works for all three types without casts.

In the checks, the mutable validationResult flag and its two branches shrink to a single returned condition: at least the minimum, at most the maximum, and on the step. The present code also excuses the maximum from the step test. I can drop that clause, because each maximum already lies on its step. For FCY, 20000 scaled by 1000 is 20000000, which divides evenly by 10000; for Q, 10 minus 5 is 5; for DEPTH, -3 minus -12 is 9, a multiple of 3. The excuse never changes an answer.

The FCY check needs more care than the other two because it compares scaled whole numbers, not the decimal itself. Convert.ToInt64 rounds, so 29.9996 becomes 30000 and passes the step test today. Testing the decimal directly with a modulo of 10 would be shorter, but it would start refusing that value. I keep the scaling by 1000 and the conversion, do it once into a local, and compare it with the minimum, maximum and step scaled the same way. The existing explanation with 1000.00 and 25.005 stays true.

Take FCY set to 25000 while the object holds something else. Under the present lines the first if replaces it with 20000, the second does nothing, and the check sees 20000000 within its limits and on the step, so it answers true. Under the new lines the helper finds 25000 greater than 20000 and returns the constant; the check reaches the same 20000000 and also answers true. Both paths carry a scale-zero decimal, so the value prints as 20000 either way.

DEPTH shows the negative side. Setting 0 gives -3 today, through the first if, and the helper returns -3 as well. Setting -7 passes the clamp untouched in both forms; the check then computes -7 minus -12, which is 5, with a remainder of 2 against the step of 3, and answers false. For Q, 7 is likewise inside the range but leaves a remainder of 2 against a step of 5, so it is refused before and after.

The checks are protected, so a derived class may call them with a value that no setter has clamped. That is why the range comparison stays in them even though the setters make it redundant for their own calls. For Q and DEPTH, anything outside the range stops at the comparison, so the step arithmetic never decides for it. For FCY, an enormous decimal still overflows in the multiplication or the conversion, just as it does at the first condition today; moving the scaling into a local doesn't alter that.

The comments above the setters describe clamping first and checking the step afterwards, and that order holds, so they need no rewording. I also leave the surrounding comparison with the stored value alone, since it decides when any of this runs. The signatures of the checks and their names stay as they are.

A test worth having walks each parameter through a value below the minimum, the minimum, a middle value on the step where one exists, one off the step, the maximum, and a value above it. For FCY it should also assert the text of the stored value after setting 25000 and after setting 20000.000m, expecting 20000 and 20000.000 respectively under the invariant culture. That pair pins down the scale behaviour, which is the one thing here a later tidy-up could easily break while every numeric assertion still passes.

@@ -34,6 +34,22 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
 
+		// Limits and steps of the three node parameters. Each is stated once here and shared by the
+		// setter and the matching IsValid check.
+		// The decimal limits are written without trailing zeros on purpose: a decimal keeps its
+		// scale, so 20000.000m would make a clamped value print as 20000.000 instead of 20000.
+		private const decimal FBE_NODE_4_FCY_MINIMUM = 20m;
+		private const decimal FBE_NODE_4_FCY_MAXIMUM = 20000m;
+		private const decimal FBE_NODE_4_FCY_INCREMENT = 10m;
+
+		private const byte FBE_NODE_4_Q_MINIMUM = 5;
+		private const byte FBE_NODE_4_Q_MAXIMUM = 10;
+		private const byte FBE_NODE_4_Q_INCREMENT = 5;
+
+		private const short FBE_NODE_4_DEPTH_MINIMUM = -12;
+		private const short FBE_NODE_4_DEPTH_MAXIMUM = -3;
+		private const short FBE_NODE_4_DEPTH_INCREMENT = 3;
+
 		#region Public member functions
 		public CTIMP014ProcessingFBE_NODE_4()
 		{
@@ -83,17 +99,7 @@
 				// stored.
 				if (value != _TIMP014ProcessingFBE_NODE_4.TIMP014ProcessingFBE_NODE_4_FBE_NODE_4_FCY)
 				{
-					decimal timp014processingfbe_node_4_fbe_node_4_fcy = value;
-
-					if (timp014processingfbe_node_4_fbe_node_4_fcy > (decimal)20000.000)
-					{
-						timp014processingfbe_node_4_fbe_node_4_fcy = (decimal)20000.000;
-					}
-
-					if (timp014processingfbe_node_4_fbe_node_4_fcy < (decimal)20.000)
-					{
-						timp014processingfbe_node_4_fbe_node_4_fcy = (decimal)20.000;
-					}
+					decimal timp014processingfbe_node_4_fbe_node_4_fcy = Clamp(value, FBE_NODE_4_FCY_MINIMUM, FBE_NODE_4_FCY_MAXIMUM);
 
 					if (IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_FCY(timp014processingfbe_node_4_fbe_node_4_fcy))
 					{
@@ -134,17 +140,7 @@
 				// and 10 then fails validation and leaves the member unchanged.
 				if (value != _TIMP014ProcessingFBE_NODE_4.TIMP014ProcessingFBE_NODE_4_FBE_NODE_4_Q)
 				{
-					byte timp014processingfbe_node_4_fbe_node_4_q = value;
-
-					if (timp014processingfbe_node_4_fbe_node_4_q > 10)
-					{
-						timp014processingfbe_node_4_fbe_node_4_q = 10;
-					}
-
-					if (timp014processingfbe_node_4_fbe_node_4_q < 5)
-					{
-						timp014processingfbe_node_4_fbe_node_4_q = 5;
-					}
+					byte timp014processingfbe_node_4_fbe_node_4_q = Clamp(value, FBE_NODE_4_Q_MINIMUM, FBE_NODE_4_Q_MAXIMUM);
 
 					if (IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_Q(timp014processingfbe_node_4_fbe_node_4_q))
 					{
@@ -183,17 +179,7 @@
 				// value such as -7 is left unchanged by clamping and then refused by validation.
 				if (value != _TIMP014ProcessingFBE_NODE_4.TIMP014ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH)
 				{
-					short timp014processingfbe_node_4_fbe_node_4_depth = value;
-
-					if (timp014processingfbe_node_4_fbe_node_4_depth > -3)
-					{
-						timp014processingfbe_node_4_fbe_node_4_depth = -3;
-					}
-
-					if (timp014processingfbe_node_4_fbe_node_4_depth < -12)
-					{
-						timp014processingfbe_node_4_fbe_node_4_depth = -12;
-					}
+					short timp014processingfbe_node_4_fbe_node_4_depth = Clamp(value, FBE_NODE_4_DEPTH_MINIMUM, FBE_NODE_4_DEPTH_MAXIMUM);
 
 					if (IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH(timp014processingfbe_node_4_fbe_node_4_depth))
 					{
@@ -688,21 +674,18 @@
 		/// </summary>
 		protected bool IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_FCY(decimal timp014processingfbe_node_4_fbe_node_4_fcy)
 		{
-			bool validationResult = true;
-
 			// Scaling by 1000 turns the three-decimal value into a whole number so the step check
 			// can use integer modulo. Convert.ToInt64 rounds any digits past the third. Example:
 			// 1000.00 becomes 1000000, and 1000000 % 10000 is 0, so it is valid; 25.005 becomes
 			// 25005, and 25005 % 10000 is not 0, so it is rejected.
-			if (Convert.ToInt64(timp014processingfbe_node_4_fbe_node_4_fcy * 1000) < Convert.ToInt64((decimal)20.000 * 1000) || Convert.ToInt64(timp014processingfbe_node_4_fbe_node_4_fcy * 1000) > Convert.ToInt64((decimal)20000.000 * 1000))
-			{
-				validationResult = false;
-			}
-			else if (Convert.ToInt64(timp014processingfbe_node_4_fbe_node_4_fcy * 1000) % Convert.ToInt64((decimal)10.000 * 1000) != 0 && timp014processingfbe_node_4_fbe_node_4_fcy != (decimal)20000.000)
-			{
-				validationResult = false;
-			}
-			return validationResult;
+			long scaledValue = Convert.ToInt64(timp014processingfbe_node_4_fbe_node_4_fcy * 1000);
+			long scaledMinimum = Convert.ToInt64(FBE_NODE_4_FCY_MINIMUM * 1000);
+			long scaledMaximum = Convert.ToInt64(FBE_NODE_4_FCY_MAXIMUM * 1000);
+			long scaledIncrement = Convert.ToInt64(FBE_NODE_4_FCY_INCREMENT * 1000);
+
+			return scaledValue >= scaledMinimum &&
+				scaledValue <= scaledMaximum &&
+				scaledValue % scaledIncrement == 0;
 		}	// End of IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_FCY
 
 		/// <summary>
@@ -716,17 +699,9 @@
 		/// </summary>
 		protected bool IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_Q(byte timp014processingfbe_node_4_fbe_node_4_q)
 		{
-			bool validationResult = true;
-
-			if (timp014processingfbe_node_4_fbe_node_4_q < 5 || timp014processingfbe_node_4_fbe_node_4_q > 10)
-			{
-				validationResult = false;
-			}
-			else if ((timp014processingfbe_node_4_fbe_node_4_q - 5) % 5 != 0 && timp014processingfbe_node_4_fbe_node_4_q != 10)
-			{
-				validationResult = false;
-			}
-			return validationResult;
+			return timp014processingfbe_node_4_fbe_node_4_q >= FBE_NODE_4_Q_MINIMUM &&
+				timp014processingfbe_node_4_fbe_node_4_q <= FBE_NODE_4_Q_MAXIMUM &&
+				(timp014processingfbe_node_4_fbe_node_4_q - FBE_NODE_4_Q_MINIMUM) % FBE_NODE_4_Q_INCREMENT == 0;
 		}	// End of IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_Q
 
 		/// <summary>
@@ -740,18 +715,29 @@
 		/// </summary>
 		protected bool IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH(short timp014processingfbe_node_4_fbe_node_4_depth)
 		{
-			bool validationResult = true;
-
-			if (timp014processingfbe_node_4_fbe_node_4_depth < -12 || timp014processingfbe_node_4_fbe_node_4_depth > -3)
-			{
-				validationResult = false;
-			}
-			else if ((timp014processingfbe_node_4_fbe_node_4_depth - -12) % 3 != 0 && timp014processingfbe_node_4_fbe_node_4_depth != -3)
-			{
-				validationResult = false;
-			}
-			return validationResult;
+			return timp014processingfbe_node_4_fbe_node_4_depth >= FBE_NODE_4_DEPTH_MINIMUM &&
+				timp014processingfbe_node_4_fbe_node_4_depth <= FBE_NODE_4_DEPTH_MAXIMUM &&
+				(timp014processingfbe_node_4_fbe_node_4_depth - FBE_NODE_4_DEPTH_MINIMUM) % FBE_NODE_4_DEPTH_INCREMENT == 0;
 		}	// End of IsValidTIMP014ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH
+
+		/// <summary>
+		/// Returns the nearest limit for a value outside minimum..maximum. Any other value,
+		/// including one equal to a limit, is returned as given, so a decimal keeps its own scale.
+		/// </summary>
+		private static T Clamp<T>(T value, T minimum, T maximum) where T : IComparable<T>
+		{
+			if (value.CompareTo(maximum) > 0)
+			{
+				return maximum;
+			}
+
+			if (value.CompareTo(minimum) < 0)
+			{
+				return minimum;
+			}
+
+			return value;
+		}	// End of Clamp
 
 		/// <summary>
 		/// Checks whether the given value is valid or not.
